The create-database menu command spells out the same permission lookup in two places, once when it works out visibility and once when it runs, so the two can drift apart. Visibility is also settled in two steps, leaving a half-finished value in between, and the dialog is cleaned up by hand, which is skipped if showing it fails.

Please simplify this. The permission rule should live in one place, visibility should be settled in one go, and the dialog should be released however it ends. Who sees the command, who can run it and how errors are reported must stay the same.

The command asks one question twice: may the current user create a database? Init asks it by creating an IUserState through the object factory and calling HasColibriPermission with Permission.CreateDbAllowed on its Principal. The typed Execute overload repeats that whole chain behind a negation before it opens the dialog. The two expressions are identical today, but nothing keeps them so. If someone adjusts one and forgets the other, the menu could offer a command that silently returns, or hide one that would have worked.

Init has a second awkwardness. It assigns IsVisible from the permission alone and then narrows it with a compound assignment against ConnectionString.Instance.Value being null. The result is right, but the rule has to be pieced together from two statements, and the existing comment is there mostly to explain the operator. For a moment the property also holds an answer that ignores the connection string. The rule is really one sentence, permitted and not yet configured, and the code can say it that way.

The dialog handling is the third piece. The form is created, shown and then disposed by a plain call on the following line. If ShowDialog throws, control jumps to the catch block and Dispose never runs, so the form waits for finalization. A using statement states the lifetime directly and needs no separate cleanup line. It stays inside the existing try, so an exception from creating, showing or disposing the form still reaches FatalError.

For the permission I want a small private static method that performs the lookup and returns the answer, called from both places. The tempting alternative is to let Execute test IsVisible, since Init has already worked it out. That would change behaviour: IsVisible also depends on the connection string, and it reflects the moment Init ran. The header comment says explicitly that Execute does not rely on the state Init left behind, and I want to keep that. For the same reason the method must not remember its result; it creates the user state afresh on each call, exactly as both places do now.

In Init I read the two facts into locals and then assign IsVisible once from their conjunction. Writing both reads directly around the && operator would be shorter, but it would skip ConnectionString.Instance.Value for a user without the permission, whereas the present compound assignment always evaluates it. That read is probably harmless, yet a refactoring should not quietly alter which shared objects get touched, and two named locals make the rule easier to read anyway. The permission is still looked up first.

Take a permitted user with a null connection string value. Today IsVisible becomes true, then true again after narrowing; with the new lines it is assigned true once. Take the same user with the value "Server=db1". Today the property is first true and then false; afterwards it is only ever assigned false. A user without the permission gets false in either case, and the debug message prints the same final value as before.

Two edge differences are worth knowing. If reading the connection string throws inside Init, the property currently already holds the permission answer, while afterwards it keeps whatever it held before the call; the exception escapes Init in both versions. And when ShowDialog throws, the form is now disposed before the fatal error box appears, instead of not being disposed at all there. On the ordinary path nothing moves: ShowDialog blocks until the dialog closes, and disposal follows.

The signatures of Init and the typed Execute overload do not change, so whatever invokes them keeps working. The permission check in Execute also stays outside the try, which means a failure in the lookup itself still propagates to the caller rather than turning into an error box. The comments need some care: the remark about the compound operator no longer fits, the one on blocking and disposal should mention the failing case, and the header can say that both entry points ask the same question.

A test should pin the four combinations of permission and connection string value, with only permitted plus null giving a visible command. It should also check that Execute follows a permission that changes after Init, since that is the property a careless consolidation would lose. The dialog part is harder to cover, because the form is constructed directly; making ShowDialog fail and observing the disposal would need a seam that I do not think this simplification justifies.

@@ -1,8 +1,9 @@
 /*
  * Adds a menu command that opens the database creation dialog. The command is shown only to users
  * with the create-database permission, and only while no connection string value is set. Init
- * computes visibility once. The typed Execute overload re-checks the permission when it runs
- * rather than relying on the state Init left behind.
+ * computes visibility once. The typed Execute overload asks the same permission question again
+ * when it runs rather than relying on the state Init left behind; both go through
+ * HasCreateDatabasePermission.
  */
 using System;
 using System.Windows.Forms;
@@ -36,11 +37,12 @@
 
         public override void Init()
         {
-            IsVisible = ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.CreateDbAllowed);
+            bool isPermitted = HasCreateDatabasePermission();
+            bool isUnconfigured = ConnectionString.Instance.Value is null;
 
-            // The &= narrows visibility: a permitted user still sees nothing once
-            // ConnectionString.Instance.Value holds any non-null value.
-            IsVisible &= ConnectionString.Instance.Value is null;
+            // A permitted user still sees nothing once ConnectionString.Instance.Value holds any
+            // non-null value.
+            IsVisible = isPermitted && isUnconfigured;
             Log?.Debug($"CreateDatabaseCommand.IsVisible = {IsVisible}");
         }
 
@@ -53,19 +55,19 @@
 
         public void Execute(MainController maincontroller, TaskArgumentsHolder args)
         {
-            if (!ServiceLocator.ObjectFactory.Create<IUserState>().Principal.HasColibriPermission(Permission.CreateDbAllowed)) return;
+            // Asked afresh: the answer may have changed since Init, and IsVisible also depends on
+            // the connection string.
+            if (!HasCreateDatabasePermission()) return;
 
             try
             {
-                // The main controller is handed to the form as its TaskController.
-                CreateDatabaseForm f = new CreateDatabaseForm
+                // The main controller is handed to the form as its TaskController. ShowDialog
+                // blocks until the dialog closes, so the form is disposed only after the user has
+                // finished with it, or when ShowDialog throws.
+                using (CreateDatabaseForm form = new CreateDatabaseForm { TaskController = maincontroller })
                 {
-                    TaskController = maincontroller
-                };
-                // ShowDialog blocks until the dialog closes, so Dispose runs only after the user
-                // has finished with it.
-                f.ShowDialog();
-                f.Dispose();
+                    form.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
@@ -74,5 +76,15 @@
                 MessageBoxHelper.Instance.FatalError(ex);
             }
         }
+
+        /// <summary>
+        /// Tells whether the current user may create a database. The user state is looked up on
+        /// every call, so the answer holds for the moment of asking.
+        /// </summary>
+        private static bool HasCreateDatabasePermission()
+        {
+            IUserState userState = ServiceLocator.ObjectFactory.Create<IUserState>();
+            return userState.Principal.HasColibriPermission(Permission.CreateDbAllowed);
+        }
     }
 }
